The simulated tour source walks a fixed loop of waypoints, but it tracks the current target awkwardly. It keeps a boxed enumerator over a linked list, advances it once in Start just so that Current is valid, and builds a fresh enumerator whenever the loop wraps around. A plain "which waypoint am I heading for" is spread over three places, and the enumerator is never disposed. I want the current waypoint kept in a simple, obvious form that makes the wrap-around plain. The tour must still start toward the first waypoint, alternate between them and loop forever exactly as it does now.

The source moves a simulated position toward a target waypoint on every timer tick. Two fields hold that target. `legs` is a `LinkedList<Position>` filled with two `AddLast` calls in `Start`. `legEnumerator` is an `IEnumerator<Position>` taken from that list. `Move` reads `legEnumerator.Current` as the target. When the position is closer than `stepwidth`, `Move` calls `NextLeg`, which tries `MoveNext`. If that returns false, it throws the spent enumerator away, asks the list for a new one and calls `MoveNext` on it.

An enumerator is a poor fit for this. Enumerators exist to be consumed once by a `foreach`. Here one is kept alive as a long-lived cursor. Before its first `MoveNext` its `Current` means nothing, which is why `Start` has to call `NextLeg` straight after `GetEnumerator` and needs a comment to explain it. Every completed loop makes a new enumerator and drops the old one without disposing it. `IEnumerator<T>` is `IDisposable`, so that is at least untidy. A reader has to work through all three places to see that the state is really just "the index of the waypoint I am heading for, wrapping at the end".

The linked list is not used for anything a linked list is good at. Nothing is inserted or removed in the middle, and the list is never modified after `Start` builds it. It is only walked in order. A `List<Position>` fits better. It is in `System.Collections.Generic`, which the file already imports, and it gives direct indexed access.

So I replace the cursor with an integer `legIndex` into a `List<Position>`. `Start` fills the list with `Add` instead of `AddLast` and sets the index to 0. Because index 0 is the first waypoint, there is no priming call and no comment about making `Current` valid. That comment becomes a short one saying the tour heads for the first waypoint. `Move` reads the target as `this.legs[this.legIndex]`. `NextLeg` becomes one statement, `this.legIndex = (this.legIndex + 1) % this.legs.Count`. The summary on `NextLeg` currently talks about "a new enumerator", so it has to say that the index wraps back to the first waypoint.

I considered keeping the enumerator and only adding a `Dispose` call before replacing it. That would fix the untidiness but keep the awkward structure, including the priming call. I also considered a `LinkedListNode<Position>` cursor using `Next` and falling back to `First` at the end. That is clearer than the enumerator, but it still ties the code to a linked list it does not need. An index with modulo is the idiom most readers recognise at once for cycling through a fixed list.

The observable sequence of targets must stay the same, so I traced both versions. Under the current code, `Start` gets the enumerator and calls `NextLeg`. `MoveNext` returns true and `Current` is the first waypoint (48.12852, 11.596264). When `Move` finds the position within 25 m of it, `NextLeg` moves to the second waypoint (48.12852, 11.58). The next arrival makes `MoveNext` return false. A new enumerator is created and advanced, so the target is the first waypoint again. Under the new code, `Start` sets `legIndex` to 0, which is the first waypoint. The first arrival gives (0 + 1) % 2 = 1, the second waypoint. The second arrival gives (1 + 1) % 2 = 0, the first waypoint again. Both produce first, second, first, second, and so on.

The movement logic does not change. `Move` still compares `nextPosition.DistanceTo(currentPosition)` against `stepwidth`. Within 25 m it only switches target without moving. Otherwise it moves exactly 25 m along the bearing. Only the expression that supplies `nextPosition` differs. The `Move` summary says nothing about how the target is stored, so it stays true as written.

Calling `Start` again keeps its current behaviour. Today a second call builds a new list and a new enumerator, and the tour restarts at the first waypoint. With the change, a second call builds a new list and resets `legIndex` to 0, which has the same result. `Stop`, `Dispose` and `Register` do not touch the waypoint state, and `Step` reaches it only through `Move`, so they need no change. The only caller builds the source with the parameterless constructor, and that stays as it is.

One edge case is an empty list. Modulo by `Count` would then throw `DivideByZeroException`, and the indexer in `Move` would throw first. The current code would also misbehave with no waypoints. In any case the list is always filled with two fixed positions inside `Start` before the timer is created, so this cannot happen. I don't want to add a guard for a state the class cannot reach.

Threading gets slightly simpler as a side effect. `Step` runs on a thread-pool timer every 3 s. If two callbacks ever overlapped, they would now share an `int` instead of a mutable enumerator object. I don't rely on this and add no locking, because overlap is unlikely with a 3 s period and the current code has no locking either.

A test should pin down the order of targets. It would start the source, drive `Move` repeatedly from a position placed within 25 m of each waypoint in turn, and check that the targets alternate and come back to the first after the second. A simpler check is that after `Start` the target is the first waypoint, with no tick needed. Because `Move` and `NextLeg` are private, such a test would probably watch the positions reported to a registered `GPSHelper`. It would check that successive `GPS_PositionChanged` positions first approach the first waypoint, pause once near it, and then head toward the second.

@@ -14,8 +14,8 @@
         private Timer workerThreadTimer;
         private GPSHelper listener;
         private Position currentPosition;
-        private LinkedList<Position> legs;
-        private IEnumerator<Position> legEnumerator;
+        private List<Position> legs;
+        private int legIndex;
 
         private Distance stepwidth = new Distance(25, DistanceUnit.Meters);
 
@@ -27,18 +27,17 @@
 
         public void Start()
         {
-            this.legs = new LinkedList<Position>();
+            this.legs = new List<Position>();
 
             // The start point lies away from both waypoints, so the first steps walk toward the
             // first waypoint.
             this.currentPosition = new Position(new Latitude(48.247381), new Longitude(12.256119));
-            this.legs.AddLast(new Position(new Latitude(48.12852), new Longitude(11.596264)));
-            this.legs.AddLast(new Position(new Latitude(48.12852), new Longitude(11.58)   ));
+            this.legs.Add(new Position(new Latitude(48.12852), new Longitude(11.596264)));
+            this.legs.Add(new Position(new Latitude(48.12852), new Longitude(11.58)   ));
 
-            legEnumerator = this.legs.GetEnumerator();
-            // The enumerator is advanced once so that Current holds a waypoint before the timer
+            // The tour heads for the first waypoint, so the index points at it before the timer
             // runs.
-            this.NextLeg();
+            this.legIndex = 0;
 
             // The first step comes after 1 s and then every 3 s, on a thread-pool thread.
             this.workerThreadTimer = new Timer(new TimerCallback(this.Step), null, 1000, 3000);
@@ -88,7 +87,7 @@
         /// </summary>
         private void Move()
         {
-            Position nextPosition = this.legEnumerator.Current;
+            Position nextPosition = this.legs[this.legIndex];
             if (nextPosition.DistanceTo(currentPosition).IsLessThan(stepwidth))
             {
                 this.NextLeg();
@@ -100,16 +99,12 @@
             }
         }
         /// <summary>
-        /// After the last waypoint a new enumerator starts again at the first, so the tour loops
+        /// After the last waypoint the index wraps back to the first, so the tour loops
         /// without end.
         /// </summary>
         private void NextLeg()
         {
-            if (!this.legEnumerator.MoveNext())
-            {
-                this.legEnumerator = this.legs.GetEnumerator();
-                this.legEnumerator.MoveNext();
-            }
+            this.legIndex = (this.legIndex + 1) % this.legs.Count;
         }
 
 
